Converting text to plain ASCII silently loses letters that are not a base letter plus an accent. "Straße" comes out as "Strae", "Søren" as "Sren", and typographic apostrophes, dashes and non-breaking spaces vanish, so names are misspelled and words run together. Callers should be able to ask for a readable result in which common Latin letters of this kind and common typographic punctuation are written with their usual ASCII equivalents. This has to be opt-in: existing calls must keep returning exactly what they return now, since their output may already be sent or stored somewhere.

ToASCII promises two things in its summary: accented letters lose their accents, and anything else outside printable ASCII is dropped. The loop does the first part by walking the decomposed text and appending every character that is not a NonSpacingMark. That suits "é", which arrives as a plain "e" followed by a combining accent. It does nothing for letters that Unicode does not treat as base plus accent: ß, æ, œ, ø, đ, ð, ł, þ and the dotless ı have no canonical decomposition, so they reach the loop whole and then fall under the "dropped" half of the summary.

The results are worse than a missing accent. "José" gives "Jose", which anyone can read, but "Straße" gives "Strae" and "Søren" gives "Sren", which are simply different words. Punctuation has the same trouble: a curly apostrophe, an en dash or an ellipsis disappears, and a no-break space between two words glues them together. Phone keyboards and pasted text produce such characters all the time, so this is ordinary input.

I want a small table from those characters to their ASCII spelling, consulted inside the existing loop. Switching to compatibility decomposition looks tempting because it would need no table, but it only covers part of the list: it turns the ellipsis into three dots and the no-break space into a space, yet leaves ß, ø, ł and the curly quotes untouched. It would also alter unrelated characters such as superscripts and ligatures. An explicit table says exactly what is replaced and is easy to extend.

The behaviour has to be a choice rather than a new default. The one-argument method has a documented contract, and its output probably ends up in places where a changed value would matter, such as a header or a name compared with an older one. So ToASCII(text) keeps its signature and passes false to an overload with a spellOut flag. I prefer a true overload to an optional parameter because code already compiled against the one-argument method still finds it, and passing ToASCII as a Func<string, string> still compiles.

The lookup comes before the accent check, and it runs on decomposed text, which matters for letters carrying both features. "Ǿ" decomposes into Ø and a combining acute; the table turns the first into "O" and the existing check skips the second, so the result is "O" without an entry of its own. Looking characters up in the raw input would miss that case. None of the keys is a combining mark, so the order takes nothing away from the accent handling.

With the flag set, "Straße" becomes "Strasse" and "Søren’s" becomes "Soren's", where the same inputs give "Strae" and "Srens" today. "José" gives "Jose" either way. Every replacement consists of printable ASCII, so the result still honours the method's promise. Characters outside the table, Cyrillic letters or emoji for instance, are still dropped, and the new summary has to say so. "ü" stays "u" rather than "ue", because that spelling depends on the language and the method has no way of knowing it.

The table itself needs some care. Đ and Ð look identical in most fonts but are separate characters, and typing one of them twice would give the dictionary a duplicate key, which throws while the static class initialises and would take every helper that uses UsCulture down with it. I therefore write the keys as Unicode escapes with the visible letter in a comment. Capital thorn becomes "Th", since it normally starts a capitalised name, while Æ and Œ become "AE" and "OE".

A test should pin down both modes side by side: "Straße", "Søren’s" and "José" through the one-argument call with today's results, then the same three with the flag on. I would add "Ǿ", a no-break space between two words, an ellipsis, and a Cyrillic word that still yields an empty string. Null and empty input should return an empty string in both modes, since the one-argument method now relies on the overload's check for that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -17,6 +18,28 @@
         public static readonly CultureInfo UsCulture = new CultureInfo("en-US");
 
         /// <summary>
+        /// ASCII spelling of letters that are not a base letter plus an accent, and of typographic
+        /// punctuation. Keys are escaped because some of them look alike.
+        /// </summary>
+        private static readonly Dictionary<char, string> AsciiSpellings = new Dictionary<char, string>
+        {
+            { '\u00DF', "ss" }, { '\u1E9E', "SS" }, // ß ẞ
+            { '\u00E6', "ae" }, { '\u00C6', "AE" }, // æ Æ
+            { '\u0153', "oe" }, { '\u0152', "OE" }, // œ Œ
+            { '\u00F8', "o" }, { '\u00D8', "O" }, // ø Ø
+            { '\u0111', "d" }, { '\u0110', "D" }, // đ Đ (d with stroke)
+            { '\u00F0', "d" }, { '\u00D0', "D" }, // ð Ð (eth)
+            { '\u0142', "l" }, { '\u0141', "L" }, // ł Ł
+            { '\u00FE', "th" }, { '\u00DE', "Th" }, // þ Þ
+            { '\u0131', "i" }, // dotless i
+            { '\u2018', "'" }, { '\u2019', "'" }, // single quotes, apostrophe
+            { '\u201C', "\"" }, { '\u201D', "\"" }, // double quotes
+            { '\u2013', "-" }, { '\u2014', "-" }, // en and em dash
+            { '\u2026', "..." }, // ellipsis
+            { '\u00A0', " " } // no-break space
+        };
+
+        /// <summary>
         /// Case-insensitive comparison of trimmed strings; two blank values are equal.
         /// </summary>
         public static bool AreEqualStrings(this string first, string second)
@@ -150,6 +173,16 @@
         /// </summary>
         public static string ToASCII(string text)
         {
+            return ToASCII(text, false);
+        }
+
+        /// <summary>
+        /// Accented letters lose their accents. With spellOut, common Latin letters without an
+        /// ASCII base and typographic punctuation are written out ("ß" → "ss", "ø" → "o");
+        /// anything else outside printable ASCII is dropped.
+        /// </summary>
+        public static string ToASCII(string text, bool spellOut)
+        {
             if (string.IsNullOrEmpty(text))
             {
                 return string.Empty;
@@ -158,7 +191,11 @@
             var builder = new StringBuilder(decomposed.Length);
             foreach (var c in decomposed)
             {
-                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                if (spellOut && AsciiSpellings.TryGetValue(c, out var spelling))
+                {
+                    builder.Append(spelling);
+                }
+                else if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
                 {
                     builder.Append(c);
                 }
